The motion profile device type always lists its device properties, configuration and braking requirements modules together. A host that wants a leaner device, for example one without braking requirements, cannot get it: passing no module just leaves an empty entry in the list. Let the host leave out the configuration module, the braking requirements module or both. Device properties always stay, and hosts that choose nothing keep today's list and order.

The ProgramModules getter is an iterator with three unconditional yield return statements: device properties, configuration, braking requirements. Whatever sits in the three fields comes out, so the sequence always has exactly three entries. The module provider in the plugin builds this type with all three modules and then assigns Resolver and NameService. Nothing in the getter lets that host say that one of the modules should not be offered. Handing over null for the braking requirements module does not help, because the getter still yields that null as the third entry, and whoever consumes the list probably does not expect it.

The tempting shortcut is to skip null fields in the getter. I decide against it because the getter's own comment says that all three are null on the GetInstance object. Skipping nulls would quietly turn that object's sequence from three null entries into an empty one, a different result for existing callers. It would also tie the choice to how the object is constructed, and it would hide a module that is missing by mistake. An explicit switch states the intent and leaves the meaning of a null field alone.

So I add two boolean properties, ShowConfigurationModule and ShowBrakingRequirementsModule, both true by default, and the getter checks each one before yielding the matching module. They are plain settable properties because NameService and Resolver beside them are already set that way after construction, so the host can use the same style and no constructor signature has to move. The device properties module gets no switch: it stays as the first entry, which means a device never ends up with an empty module list.

Take modules P, C and B in constructor order. Today the getter gives P, C, B, and with null in place of B it gives P, C, null. With the new lines and nothing set, the result is still P, C, B. With ShowBrakingRequirementsModule set to false it is P, C, with no trailing null. With ShowConfigurationModule set to false it is P, B, and with both off only P remains. On the GetInstance object the defaults still give three nulls, so nothing shifts there unless somebody sets a switch on that shared object.

Because the getter is an iterator, the switches are read while the sequence is being enumerated, not when the property is fetched. A host that reads the list once and keeps the result would miss a later change, so the property comments say to set them before the modules are read. The header comment speaks of exposing the three modules, which is no longer always true, and needs rewording along with the comment in the getter. A test should pin the default sequence of three in order, each switch alone, both switches off, and the unchanged three nulls from an object built without modules.

@@ -1,7 +1,8 @@
 /*
  * Describes the motion-profile device type for the plugin layer. It supplies translated display
  * text, builds project-tree permissions from a mechanical systems loader fetched through Resolver,
- * and exposes the three program modules handed to its constructor. Resolver must be assigned
+ * and exposes the program modules handed to its constructor; the configuration and braking
+ * requirements modules can each be left out. Resolver must be assigned
  * before the text or permission methods run. The shared instance from GetInstance is built without
  * modules.
  */
@@ -100,13 +101,33 @@
         {
             get
             {
-                // Yields the modules in constructor order; all three are null on the GetInstance
-                // object.
+                // Yields the modules in constructor order, without those switched off; all three
+                // are null on the GetInstance object.
                 yield return _devicePropertiesWithContent;
-                yield return _configurationModule;
-                yield return _brakingRequirementsModule;
+
+                if (ShowConfigurationModule)
+                {
+                    yield return _configurationModule;
+                }
+
+                if (ShowBrakingRequirementsModule)
+                {
+                    yield return _brakingRequirementsModule;
+                }
             }
         }
+
+        /// <summary>
+        /// Decides whether ProgramModules contains the configuration module. On by default; set it
+        /// before the modules are read.
+        /// </summary>
+        public bool ShowConfigurationModule { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether ProgramModules contains the braking requirements module. On by default;
+        /// set it before the modules are read.
+        /// </summary>
+        public bool ShowBrakingRequirementsModule { get; set; } = true;
 
         public INameService NameService { get; set; }
         /// <summary>
